Redrawing the muhurat charts spends needless time locating the old charts and splitters, because every lookup also searches inside the charts themselves. Selecting a date or time should replace the affected charts without that cost, and the resulting layout should stay the same.

Both redraw paths locate old elements with LogicalTreeHelper.FindLogicalNode, starting at GridMuBoundry. That call searches the logical tree depth first, so it enters the content of each MuhurtaControl it meets before it reaches the next sibling. The rebuild loop does up to three such lookups per cell: one for the chart, one for the row splitter and one for the column splitter. ReSetMuhuratArea does one for each chart it replaces. Picking another date or time in a chart leads into that second path, so it runs on ordinary clicks. Each chart probably holds a sizeable tree of its own, which still has to be confirmed.

None of that depth is needed. The very next statement after each lookup is GridMuBoundry.Children.Remove, which only makes sense for a direct child of the grid. I therefore want a small finder that compares names over GridMuBoundry.Children and goes no deeper. Keeping references to the charts in a separate dictionary would also avoid the search, but it would have to be kept in step with every add and remove. The grid already holds the same information, and a scan of its few children is cheap.

Take the name "Chart_1_2" with that chart present. Today the search goes through the contents of every chart that precedes it in the grid and then returns it. With the finder, each preceding chart costs one name comparison, and the same control comes back. Take "row_1_2" on a first build, when no such splitter exists. Today the whole tree under the grid is searched and the result is null. The finder checks only the direct children and also returns null, so Remove receives the same argument as before.

The casts to MuhurtaControl and GridSplitter stay, and so do the tests that spare the 0_0 elements. A test should redraw twice and check that each position name occurs only once among the grid's children, that the 0_0 chart is still the same instance, and that a missing name is tolerated.

@@ -203,7 +203,7 @@
                 // survive a rebuild; they are recreated below only when boolMuFetch is true.
                 if (str != "Chart_0_0")
                 {
-                    un = ((MuhurtaControl)(System.Windows.LogicalTreeHelper.FindLogicalNode(GridMuBoundry, str)));
+                    un = (MuhurtaControl)FindGridChild(str);
                     GridMuBoundry.Children.Remove(un);
                 }
 
@@ -211,14 +211,14 @@
                 str = "row_" + (i_Sp_Row + i_IncRow - 1).ToString() + "_" + (i_Sp_Col + i_IncCol - 1).ToString();
                 if (str != "row_0_0")
                 {
-                    gsOld = ((GridSplitter)(System.Windows.LogicalTreeHelper.FindLogicalNode(GridMuBoundry, str)));
+                    gsOld = (GridSplitter)FindGridChild(str);
                     GridMuBoundry.Children.Remove(gsOld);
                 }
 
                 str = "col_" + (i_Sp_Row + i_IncRow - 1).ToString() + "_" + (i_Sp_Col + i_IncCol - 1).ToString();
                 if (str != "col_0_0")
                 {
-                    gsOld = ((GridSplitter)(System.Windows.LogicalTreeHelper.FindLogicalNode(GridMuBoundry, str)));
+                    gsOld = (GridSplitter)FindGridChild(str);
                     GridMuBoundry.Children.Remove(gsOld);
                 }
             }
@@ -815,6 +815,20 @@
         }
 
         /// <summary>
+        /// Finds a chart or splitter by name among the direct children of the grid, without
+        /// searching the contents of the charts; returns null if there is none.
+        /// </summary>
+        private FrameworkElement FindGridChild(string name)
+        {
+            foreach (FrameworkElement child in GridMuBoundry.Children.OfType<FrameworkElement>())
+            {
+                if (child.Name == name)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Re-creates the charts which depend on the selected date and time
         /// </summary>
         private void ReSetMuhuratArea()
@@ -855,7 +869,7 @@
                             // The old chart is found by its position name and removed before a new
                             // one with the same name takes its place.
                             str = "Chart_" + (i_Sp_Row + i_IncRow - 1).ToString() + "_" + (i_Sp_Col + i_IncCol - 1).ToString();
-                            MuhurtaControl un = ((MuhurtaControl)(System.Windows.LogicalTreeHelper.FindLogicalNode(GridMuBoundry, str)));
+                            MuhurtaControl un = (MuhurtaControl)FindGridChild(str);
                             GridMuBoundry.Children.Remove(un);
                             un = new MuhurtaControl();
                             un.Name = str;
